Resetting hop geolocation for a POP pair reports protected hops as skipped, but only their stored row is spared. Their open triangulation tasks are still failed, their paired RIPE measurements soft-deleted, their RTT samples deleted, and new triangulation is requested for them. An operator who protects a hop loses the evidence behind it.

A reset should leave protected hops alone in every respect, and its counts for failed tasks, deleted measurements and enqueued work should cover only the hops it really resets. If every hop on the path is protected, the reset should still succeed and report that nothing was changed.

The reset works from one list, hopIps, which holds every distinct public hop address collected for the POP pair. Every step after that receives the same list. The only place that asks whether a hop is protected is the loop over hopRows, where IsProtectedFromForcedReset makes the loop count the row and continue. That check comes too late and covers too little, because it guards the RTT estimate on the row and nothing else.

By the time the loop runs, FailOpenRipeGeoTasksForHopIpsAsync has already marked open triangulation tasks for all the addresses as failed, and the measurement query has already stamped DeletedAt on every HopGeoPaired measurement that targets any of them. After the save, DeleteForHopIpsAsync and EnqueueHopIpsAfterTracerouteAsync also get the full list. The comment above the sample deletion even says that hops with protected rows are included.

So HopsSkippedProtected promises more than the code delivers. The row survives, but the samples and measurements that probably justify it are gone, and a new triangulation is requested for a hop that was meant to stay put. I read protection as a statement about the hop, not about one column group in one table, and the reset should follow that reading throughout.

The natural cure is to decide first and act second. I load the hop rows before anything is changed, split the addresses into protected and resettable, and hand only the resettable ones to each later step. PlanHopResetAsync makes that split without changing anything, ApplyHopResetAsync carries out the database changes, and RestartTriangulationAsync deals with the samples and the new tasks.

I could instead put a protection check inside each step. That would mean repeating the rule in the task loop, in the measurement query and before two calls to other services, and the next step somebody adds could forget it again. The rule takes an entity in memory, so it probably does not translate into the measurement query anyway. One split up front gives a single list that every step can trust.

Consider a path with three hops. Hop A has a protected row, one open triangulation task and two live paired measurements. Hop B has an ordinary row, one open task and one live measurement. Hop C has no row, no task and no measurement. The present code reports HopsReset 1 and HopsSkippedProtected 1, but OpenTasksFailed is 2 and RipeMeasurementsSoftDeleted is 3, because the figures for A are mixed in with those for B. Sample deletion and the enqueue call both receive A, B and C.

With the split in place, the same path still gives HopsReset 1 and HopsSkippedProtected 1. OpenTasksFailed becomes 1 and RipeMeasurementsSoftDeleted becomes 1, both from B alone, and the last two calls receive B and C. A keeps its open task, its two measurements and its samples. DistinctHopCount stays 3, since it still describes the path through hopIps.Count and not the work done.

Hop C matters because a hop without a row must not be mistaken for a protected one. Today such a hop has its samples removed and is enqueued, and that is the right thing for a forced reset. I therefore define resettable as every collected address that is not in the protected set, instead of building it from the rows that were found. Starting from the rows would quietly drop C.

The second edge case is a path on which every hop is protected. Today that still fails tasks, deletes measurements and enqueues work. With the split, the resettable list is empty, ApplyHopResetAsync returns early with zero counts and the protected count, and RestartTriangulationAsync returns 0 without calling either service. I do not want an exception here: the trace data exists, the request is valid, and the honest answer is that nothing needed changing. I also avoid passing an empty list to the sample store or the task service, since how they treat one would have to be checked.

Comparison of addresses needs a little care. The query that loads the rows compares HopIp in the database, where letter case may or may not count, while a HashSet compares in memory. If the two disagreed on an address containing hexadecimal letters, a protected hop could slip into the resettable list. I build the protected set with StringComparer.OrdinalIgnoreCase, because letter case never distinguishes two IP addresses and a mistake there would cost the very data this is meant to keep. The ordinal set in the task helper can stay as it is.

There is probably one geolocation row per address. If there were ever two and one of them were protected, I treat the whole address as protected, so its other row is not cleared either. Clearing it while withholding new triangulation would leave the row empty with nothing on the way to fill it. The skipped figure is the number of loaded rows minus the rows that will be cleared, so the two figures still add up to all rows found.

The atomic part of the reset has to survive the reshaping. Failed tasks, soft-deleted measurements and cleared rows are still tracked in one context with one utcNow and committed by one SaveChangesAsync, which is skipped if none of the three counts is above zero. The context belongs to ApplyHopResetAsync, so it is disposed before the sample store and the task service are called, just as the explicit block ensures now. The service is registered as a singleton, so I pass the plan and the outcome between methods as values and keep neither in a field.

For callers, the response has the same members and the signatures are unchanged. What they will notice is that OpenTasksFailed, RipeMeasurementsSoftDeleted and RipeGeoTasksEnqueued can be lower when protected hops are on the path, and a queued task stores those same figures in its payload. One consequence needs checking elsewhere: a triangulation already running for a protected hop is now allowed to finish, so whatever writes its result should respect protection too. It probably does, since ordinary triangulation has to meet protected rows as well.

A test should set up the three-hop path and pin down that A's task is still open, its measurements have no DeletedAt, and neither the sample store nor the task service receives its address, while B and C are handled in full. A second test should protect every hop and expect a normal response with zero work counts, the right protected count and no calls to the two services. A third, with no protected hops at all, should show that every collected address still reaches both calls, so that the split never narrows an ordinary reset.

@@ -4,10 +4,11 @@
  * EnqueueResetHopGeoForPopPairAsync stores a pending task, or returns an open task already stored
  * for the same POP pair. TryExecuteNextPendingTaskAsync claims the oldest due task, runs the reset
  * and writes the result counts back into the task payload. The reset resolves each POP's agents,
- * gathers hop IPs from recent trace runs, and in one save fails open triangulation tasks for those
- * hops, soft-deletes their paired RIPE measurements and clears unprotected RTT estimates; it then
- * deletes RTT samples and enqueues fresh triangulation. Each method opens its own short-lived
- * DbContext from the factory, so no context is shared between calls.
+ * gathers hop IPs from recent trace runs and sets protected hops aside before anything is changed.
+ * For the remaining hops, one save fails their open triangulation tasks, soft-deletes their paired
+ * RIPE measurements and clears their RTT estimates; the reset then deletes their RTT samples and
+ * enqueues fresh triangulation. Protected hops are counted and otherwise left alone. Each database
+ * phase opens its own short-lived DbContext from the factory, so no context is shared between calls.
  */
 using AlreLio.Data;
 using AlreLio.Data.Persistence.Tasks;
@@ -170,7 +171,7 @@
                 .ConfigureAwait(false);
 
             // The result counts are copied into the payload, so the stored task records what the
-            // run did.
+            // run did. Protected hops appear only in DistinctHopCount and HopsSkippedProtected.
             payload.TraceRunCount = result.TraceRunCount;
             payload.DistinctHopCount = result.DistinctHopCount;
             payload.HopsReset = result.HopsReset;
@@ -208,7 +209,8 @@
     /// <summary>
     /// Runs the reset directly, with no task row. It throws InvalidOperationException when a POP is
     /// missing, a POP has no agents, no trace runs fall in the window, or the runs stored no public
-    /// hop addresses.
+    /// hop addresses. Protected hops keep their estimate, tasks, measurements and samples; a path
+    /// with only protected hops succeeds and reports that nothing was reset.
     /// </summary>
     public async Task<AtlasPopPairHopGeoResetResponse> ResetHopGeoForPopPairAsync(
         Guid fromPopId,
@@ -276,90 +278,169 @@
                 "Traceroute runs exist for this POP pair but no routable hop addresses were stored.");
         }
 
+        // The database changes are committed before triangulation is restarted, and only the hops
+        // that were not protected are carried over to the second step.
+        HopResetOutcome outcome = await this.ApplyHopResetAsync(hopIps, cancellationToken)
+            .ConfigureAwait(false);
+
+        Int32 ripeGeoEnqueued = await this
+            .RestartTriangulationAsync(outcome.ResettableHopIps, agents, cancellationToken)
+            .ConfigureAwait(false);
+
+        return new AtlasPopPairHopGeoResetResponse
+        {
+            TraceRunCount = traceRuns.Count,
+            DistinctHopCount = hopIps.Count,
+            HopsReset = outcome.HopsReset,
+            HopsSkippedProtected = outcome.HopsSkippedProtected,
+            OpenTasksFailed = outcome.OpenTasksFailed,
+            RipeMeasurementsSoftDeleted = outcome.MeasurementsSoftDeleted,
+            RipeGeoTasksEnqueued = ripeGeoEnqueued,
+        };
+    }
+
+    /// <summary>
+    /// Applies the database part of the reset to every unprotected hop and commits it in one save.
+    /// The context is disposed on return, before the RTT sample store and the task service are
+    /// called.
+    /// </summary>
+    private async Task<HopResetOutcome> ApplyHopResetAsync(
+        IReadOnlyList<String> hopIps,
+        CancellationToken cancellationToken)
+    {
         DateTime utcNow = DateTime.UtcNow;
-        Int32 hopsReset;
-        Int32 hopsSkippedProtected;
-        Int32 openTasksFailed;
-        Int32 measurementsSoftDeleted;
-
-        // This context lives in its own block, so it is saved and disposed before the RTT sample
-        // store and the task service are called.
-        await using (AlreLioDbContext db = await this.dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // Open triangulation tasks for these hops are failed in the same context, so they are
-            // committed together with the measurement and hop changes by the single save below.
-            openTasksFailed = await FailOpenRipeGeoTasksForHopIpsAsync(db, hopIps, utcNow, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Only HopGeoPaired measurements that are not already soft-deleted are affected. All
-            // of them receive the same utcNow timestamp.
-            List<AtlasRipeMeasurementEntity> measurements = await db.AtlasRipeMeasurements
-                .Where(x => hopIps.Contains(x.TargetIpv4)
-                    && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoPaired
-                    && x.DeletedAt == null)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            foreach (AtlasRipeMeasurementEntity measurement in measurements)
-            {
-                measurement.DeletedAt = utcNow;
-            }
-
-            measurementsSoftDeleted = measurements.Count;
-
-            List<AtlasTracerouteHopGeoEntity> hopRows = await db.AtlasTracerouteHopGeos
-                .Where(x => hopIps.Contains(x.HopIp))
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            hopsReset = 0;
-            hopsSkippedProtected = 0;
-
-            // Rows marked as protected by the reset rules are only counted and left unchanged.
-            // Every other row has its RTT estimate cleared.
-            foreach (AtlasTracerouteHopGeoEntity hop in hopRows)
-            {
-                if (AtlasTracerouteHopGeoResetRules.IsProtectedFromForcedReset(hop))
-                {
-                    hopsSkippedProtected++;
-                    continue;
-                }
-
-                AtlasTracerouteHopGeoResetRules.ClearRttEstimate(hop, utcNow);
-                hopsReset++;
-            }
-
-            // One SaveChanges commits all three kinds of change. It is skipped when nothing
-            // changed.
-            if (openTasksFailed > 0 || hopsReset > 0 || measurementsSoftDeleted > 0)
-            {
-                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        // Runs after the commit and covers every collected hop IP, including hops whose rows were
-        // protected or did not exist.
-        await this.triangulationRttSampleStore.DeleteForHopIpsAsync(hopIps, cancellationToken).ConfigureAwait(false);
-
-        // Re-queues triangulation for all hop IPs. The representative agents of the source and
-        // target POPs are used, and the number of tasks enqueued is reported back.
-        Int32 ripeGeoEnqueued = await this.geoTriangulationTasks.EnqueueHopIpsAfterTracerouteAsync(
-            hopIps,
+
+        await using AlreLioDbContext db = await this.dbFactory.CreateDbContextAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        HopResetPlan plan = await PlanHopResetAsync(db, hopIps, cancellationToken).ConfigureAwait(false);
+
+        // With only protected hops on the path there is nothing to change, which is a valid result.
+        if (plan.ResettableHopIps.Count == 0)
+        {
+            return new HopResetOutcome(
+                plan.ResettableHopIps,
+                HopsReset: 0,
+                HopsSkippedProtected: plan.ProtectedRowCount,
+                OpenTasksFailed: 0,
+                MeasurementsSoftDeleted: 0);
+        }
+
+        // Tasks, measurements and hop rows are changed in the same context, so the single save
+        // below commits them together.
+        Int32 openTasksFailed = await FailOpenRipeGeoTasksForHopIpsAsync(
+                db,
+                plan.ResettableHopIps,
+                utcNow,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        Int32 measurementsSoftDeleted = await SoftDeletePairedMeasurementsAsync(
+                db,
+                plan.ResettableHopIps,
+                utcNow,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        foreach (AtlasTracerouteHopGeoEntity hop in plan.ResettableRows)
+        {
+            AtlasTracerouteHopGeoResetRules.ClearRttEstimate(hop, utcNow);
+        }
+
+        // The save is skipped when nothing changed.
+        if (openTasksFailed > 0 || plan.ResettableRows.Count > 0 || measurementsSoftDeleted > 0)
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return new HopResetOutcome(
+            plan.ResettableHopIps,
+            plan.ResettableRows.Count,
+            plan.ProtectedRowCount,
+            openTasksFailed,
+            measurementsSoftDeleted);
+    }
+
+    /// <summary>
+    /// Splits the collected hops into protected and resettable ones without changing anything. A
+    /// hop that has no stored row is resettable.
+    /// </summary>
+    private static async Task<HopResetPlan> PlanHopResetAsync(
+        AlreLioDbContext db,
+        IReadOnlyList<String> hopIps,
+        CancellationToken cancellationToken)
+    {
+        // The rows are tracked, because the caller clears the resettable ones in this context.
+        List<AtlasTracerouteHopGeoEntity> hopRows = await db.AtlasTracerouteHopGeos
+            .Where(x => hopIps.Contains(x.HopIp))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Letter case never distinguishes two IP addresses, so it must not cost a hop its
+        // protection.
+        HashSet<String> protectedIps = hopRows
+            .Where(hop => AtlasTracerouteHopGeoResetRules.IsProtectedFromForcedReset(hop))
+            .Select(hop => hop.HopIp)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        List<String> resettableHopIps = hopIps
+            .Where(ip => !protectedIps.Contains(ip))
+            .ToList();
+        List<AtlasTracerouteHopGeoEntity> resettableRows = hopRows
+            .Where(hop => !protectedIps.Contains(hop.HopIp))
+            .ToList();
+
+        return new HopResetPlan(resettableHopIps, resettableRows, hopRows.Count - resettableRows.Count);
+    }
+
+    /// <summary>
+    /// Soft-deletes the live HopGeoPaired measurements that target one of the hop IPs and returns
+    /// how many there were. It does not save; the caller's SaveChanges persists the changes.
+    /// </summary>
+    private static async Task<Int32> SoftDeletePairedMeasurementsAsync(
+        AlreLioDbContext db,
+        IReadOnlyList<String> resettableHopIps,
+        DateTime utcNow,
+        CancellationToken cancellationToken)
+    {
+        List<AtlasRipeMeasurementEntity> measurements = await db.AtlasRipeMeasurements
+            .Where(x => resettableHopIps.Contains(x.TargetIpv4)
+                && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoPaired
+                && x.DeletedAt == null)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        foreach (AtlasRipeMeasurementEntity measurement in measurements)
+        {
+            measurement.DeletedAt = utcNow;
+        }
+
+        return measurements.Count;
+    }
+
+    /// <summary>
+    /// Deletes the RTT samples of the reset hops and enqueues fresh triangulation for them between
+    /// the representative agents of the two POPs. Returns the number of tasks enqueued.
+    /// </summary>
+    private async Task<Int32> RestartTriangulationAsync(
+        IReadOnlyList<String> resettableHopIps,
+        PopPairAgents agents,
+        CancellationToken cancellationToken)
+    {
+        if (resettableHopIps.Count == 0)
+        {
+            return 0;
+        }
+
+        await this.triangulationRttSampleStore.DeleteForHopIpsAsync(resettableHopIps, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await this.geoTriangulationTasks.EnqueueHopIpsAfterTracerouteAsync(
+            resettableHopIps,
             agents.FromRepresentativeAgentId,
             targetAgentId: agents.ToRepresentativeAgentId,
             tracerouteHops: null,
             cancellationToken).ConfigureAwait(false);
-
-        return new AtlasPopPairHopGeoResetResponse
-        {
-            TraceRunCount = traceRuns.Count,
-            DistinctHopCount = hopIps.Count,
-            HopsReset = hopsReset,
-            HopsSkippedProtected = hopsSkippedProtected,
-            OpenTasksFailed = openTasksFailed,
-            RipeMeasurementsSoftDeleted = measurementsSoftDeleted,
-            RipeGeoTasksEnqueued = ripeGeoEnqueued,
-        };
     }
 
     /// <summary>
@@ -445,18 +526,18 @@
     }
 
     /// <summary>
-    /// Marks pending or running triangulation tasks that target one of the hop IPs as failed and
-    /// returns how many were marked. It does not save; the caller's SaveChanges persists the
-    /// changes.
+    /// Marks pending or running triangulation tasks that target one of the resettable hop IPs as
+    /// failed and returns how many were marked. Tasks for protected hops stay open. It does not
+    /// save; the caller's SaveChanges persists the changes.
     /// </summary>
     private static async Task<Int32> FailOpenRipeGeoTasksForHopIpsAsync(
         AlreLioDbContext db,
-        IReadOnlyList<String> hopIps,
+        IReadOnlyList<String> resettableHopIps,
         DateTime utcNow,
         CancellationToken cancellationToken)
     {
         // IPs are matched with ordinal, case-sensitive string comparison.
-        HashSet<String> ipSet = hopIps.ToHashSet(StringComparer.Ordinal);
+        HashSet<String> ipSet = resettableHopIps.ToHashSet(StringComparer.Ordinal);
 
         // The target IP exists only inside the JSON payload, so every open triangulation task is
         // loaded and filtered in memory.
@@ -503,6 +584,25 @@
     }
 
     /// <summary>
+    /// Holds the hop IPs a reset may touch, their stored rows, and the number of rows set aside as
+    /// protected. ResettableHopIps can be longer than ResettableRows, since a hop may have no row.
+    /// </summary>
+    private sealed record HopResetPlan(
+        IReadOnlyList<String> ResettableHopIps,
+        IReadOnlyList<AtlasTracerouteHopGeoEntity> ResettableRows,
+        Int32 ProtectedRowCount);
+
+    /// <summary>
+    /// Holds the counts of a committed reset and the hop IPs that need fresh triangulation.
+    /// </summary>
+    private sealed record HopResetOutcome(
+        IReadOnlyList<String> ResettableHopIps,
+        Int32 HopsReset,
+        Int32 HopsSkippedProtected,
+        Int32 OpenTasksFailed,
+        Int32 MeasurementsSoftDeleted);
+
+    /// <summary>
     /// Holds each POP's ranked agent ids and the representative agent chosen for each side.
     /// </summary>
     private sealed record PopPairAgents(
